IsSubClass cannot recognise a class derived from a generic base when the base is given by its plain definition name, such as "ns.Repo`1". Callers should be able to name a generic base that way and match every class built on it, whatever the type arguments.

IsSubClass walks from the given type up through BaseType and compares each level's FullName with baseCls. That works for ordinary classes but not for generic ones. The base of a class declared as IntRepo : Repo<int> is a constructed type, and its FullName carries the type arguments with their assembly details, so it never equals "ns.Repo`1". For an open subclass such as Special<T> : Repo<T>, the base's FullName is null, so no string a caller could pass would match it by name.

The fix belongs in the name comparison. A level should match either by its own FullName, as now, or, when it is generic, by the FullName of its generic type definition. Cutting the name at the first bracket would be shorter, but it fails on the null FullName case and relies on name formatting. Asking reflection for the definition covers both. Keeping the FullName comparison first means that a caller who passes a full constructed name still gets the match they get today.

The check that a type is not a subclass of itself has to use the same rule. If only the loop changed, typeof(Repo<int>) with "ns.Repo`1" would match on the first pass and be reported as a subclass of its own definition. With one shared comparison for both places, that input is still rejected early. I make it a static local function, since nothing outside this method needs it, and I mention the accepted form in the parameter's documentation.

Under the present lines, IntRepo with "ns.Repo`1" fails the name comparison at every level up to object; under the new ones it returns true at the Repo<int> level. A plain Foo : Bar with "ns.Bar" is true both before and after. Tests should pin down IntRepo, the open Special<T>, a class two levels below the generic base, Repo<int> and the definition itself both giving false, and a name with the wrong arity, "ns.Repo`2", giving false.

@@ -132,7 +132,7 @@
     /// 判别是否是子类
     /// </summary>
     /// <param name="type">判断的type.</param>
-    /// <param name="baseCls">父类名字.</param>
+    /// <param name="baseCls">父类名字. 泛型父类可以使用其泛型定义的名字(如: ns.Repo`1).</param>
     public static bool IsSubClass(Type type, string baseCls)
     {
         // A null type or an empty base name is never treated as a match.
@@ -146,9 +146,22 @@
             return false;
         }
 
+        // A constructed generic type has its type arguments in FullName, or no FullName at all when
+        // they are still open, so it is also compared by the name of its generic definition.
+        static bool HasName(Type candidate, string name)
+        {
+            if (candidate.FullName == name)
+            {
+                return true;
+            }
+
+            return candidate.IsGenericType
+                && candidate.GetGenericTypeDefinition().FullName == name;
+        }
+
         // A type never counts as a subclass of itself, so the named base type is left out of the
-        // results.
-        if (type.FullName == baseCls)
+        // results. The same goes for a generic type built from the named definition.
+        if (HasName(type, baseCls))
         {
             return false;
         }
@@ -158,7 +171,7 @@
         // fails both checks, then Bar matches by name, so the result is true.
         for (var xcls = type; null != xcls; xcls = xcls.BaseType)
         {
-            if (xcls.FullName == baseCls)
+            if (HasName(xcls, baseCls))
             {
                 return true;
             }
